Recalling an empty memory slot is supposed to leave the radio alone, but it does not always do so.

On the FT710 with split on, trying to load an invalid slot into memory mode or into VFO still turns split off, even though nothing is recalled. The FT710 M‑V button fails silently when channel 0's last slot is empty, after possibly dropping split. Erasing the slot a channel is sitting on in M, MTag or Pms mode jumps to slot 0, but if slot 0 is empty too, the channel is left on the erased slot.

A failed recall should change nothing. A channel should never be stranded on erased memory.

Both SetMemoryChannelListToVfo and SetMemoryChannelListToMch start the same way. If AppToolButtons.SPLIT_Button.ON is set and modelParam.radio is RadioType.FT710, they call Split_Clicked right away. Only after that do they read the slot through GetChParam and GetMemChItem and return false when item.status is not VALID. The comment in the VFO variant even admits that an invalid slot still toggles split. The guard then promises that mode, limits and CAT are left untouched. That promise is only partly kept, because split has already changed on the radio by the time the method gives up.

The cause is simply order. Turning split off is part of applying a memory slot, so it belongs after the point where we know there is a slot to apply. Reading the slot does not depend on split: GetChParam and GetMemChItem only look at the stored memory data. So I can move the split block below the VALID check in both methods without changing what a successful recall does. For a VALID slot the sequence stays split off, then SetMode, ResetLimit and SetAllCat. The Mch variant still updates lastMChItem only after the check, as its existing comment says.

I considered an alternative: keep the order and turn split back on when the check fails. That would mean two Split_Clicked calls and two CAT round trips for nothing. It would also flash the split state on the panel. Checking first is simpler and matches how the non‑FT710 M‑V handlers already work: they call GetMemChItem and look at VALID before they ever call SetMemoryChannelListToVfo.

Here is an example. On an FT710 with split on, the active list item is slot 12, which is DELETE. A caller runs SetMemoryChannelListToVfo(0, -1, true), as the memory channel window does. Today Split_Clicked runs, then the method returns false, and split ends up off with the channel otherwise unchanged. With the new order the method returns false first, and split stays on. With a VALID slot 12, both orders end with split off and the slot loaded into VFO.

The FT710 M‑V handlers have their own version of the problem. memChList_Displayed_M_V_FT710_Click_Action_Vfo and memChList_Not_Displayed_M_V_FT710_Click_Action_Vfo hold identical bodies. Each calls SetMemoryChannelListToMch(0, lastMChItem[0], false) and then SetMemoryChannelListToVfo(0, lastMChItem[0], false), ignoring the result of the first call. lastMChItem can point at an empty slot: ResetMemoryChannel moves it to 0 in non‑memory modes, and slot 0 need not be VALID. In that case both calls return false and the user gets no feedback at all. Under the old order split was also dropped.

I want that case to behave like the other refused long presses in this file, which give BeepPlayer.Instance.PlaySoundAsync(Beep.Error). Since the two handler bodies are identical, I will move them into one private helper that both call. The helper reads the last slot of channel 0 once and tries the memory‑mode load. If that load fails, it beeps an error and stops. Otherwise it copies the slot to VFO.

Gating the VFO copy on the first call is safe because both calls look at the same slot. If the Mch load succeeds, the VFO load will find the same VALID item. The Qmb, MCh, MChTag, MT, Pms and Emg FT710 handlers all delegate to the Vfo handlers, so they pick up the change automatically. The helper keeps the existing rule that channel 0 is used whatever ch is passed, and I carry that comment over onto it.

The third place is ResetMemoryChannel, which EraseMemoryChannelList runs for both channels. If a channel in M, MTag or Pms sits on the erased slot, it calls SetMemoryChannelListToMch(ch, 0, false). When slot 0 is not VALID, that call returns false and nothing else happens. The comment says so openly: the mode stays. In that case the channel is still shown in memory mode, lastMChItem still holds the erased index, and the panel shows data for a slot that no longer exists. A later M‑V or memory toggle would then try to use that erased index.

The fix is to check the return value. On failure, the channel goes back to VFO using the same pair that AllMemoryClearChannelList already uses to return channels whose memory is gone, ResetQmbSelectMode(ch, true) followed by RestoreVfoData(ch). Before that, lastMChItem[ch] is set to 0, so the remembered slot matches what the other branch does for non‑memory modes. I put the lastMChItem assignment first in case ResetQmbSelectMode or RestoreVfoData probably consult it. Either way, 0 is the value it would end up with.

Here is an example of the erase case. Channel 0 is in M on slot 5, and slot 0 is DELETE. The user erases slot 5. Today channel 0 stays in M and lastMChItem[0] stays 5. With the change, lastMChItem[0] becomes 0 and channel 0 returns to VFO with its saved VFO data. If slot 0 were VALID instead, both versions would load slot 0 in memory mode, exactly as before.

Some edge cases are worth noting. On radios other than the FT710, the split block never fires, so the reorder changes nothing there. SetMemoryChannelListToMT has no split handling and is not touched. A successful recall still does the split‑off step exactly once and in the same place relative to SetMode, so the Vfo‑exit snapshot in SetMode is unaffected. The only caller‑visible differences are these: split is kept when a recall is refused, the FT710 M‑V button beeps an error on an empty last slot, and erase can now return a memory‑mode channel to VFO. The comments in both recall methods and in ResetMemoryChannel need rewording so they stop describing the old behaviour.

A test should pin down several things. On an FT710 with split on, SetMemoryChannelListToVfo and SetMemoryChannelListToMch on a DELETE slot must return false with split still on and mode unchanged. The same calls on a VALID slot must end with split off and the slot applied. The FT710 M‑V handler with an empty lastMChItem[0] must produce no mode change and one error beep. Erasing the slot a channel in M, MTag or Pms sits on, with slot 0 empty, must leave that channel in VFO with lastMChItem at 0.

@@ -339,19 +339,18 @@
 		return true;
 	}
 	private bool SetMemoryChannelListToVfo(int ch, int idx, bool useActiveIndex) {
-		// On FT710 with split on, Split_Clicked runs before the slot is checked. An invalid slot
-		// therefore still toggles split.
-		if (AppToolButtons.SPLIT_Button.ON && modelParam.radio == RadioType.FT710) {
-			Split_Clicked();
-		}
-
 		// Callers that pass true give idx as -1, since it is replaced by the active index.
 		if (useActiveIndex) idx = memchListView.ActiveIndex();
 		uint freq = 0;
 		ChParam chParam = _MemCatData.m_MemUserData.GetChParam(idx, out freq);
 		MemChItem item = _MemCatData.m_MemUserData.GetMemChItem(idx, chParam);
-		// An invalid slot returns false with mode, limits and CAT left untouched.
+		// An invalid slot returns false with split, mode, limits and CAT left untouched.
 		if (item.status != clsEle_ENUM.MemChDataStatus.VALID) return false;
+
+		// On FT710 split is turned off only once the slot is known to be VALID.
+		if (AppToolButtons.SPLIT_Button.ON && modelParam.radio == RadioType.FT710) {
+			Split_Clicked();    // Split OFF
+		}
 
 		// SetMode must come before SetAllCat. Leaving Vfo saves the current VFO band data before
 		// SetAllCat overwrites the panel.
@@ -361,16 +360,17 @@
 		return true;
 	}
 	private bool SetMemoryChannelListToMch(int ch, int idx, bool useActiveIndex) {
-		if (AppToolButtons.SPLIT_Button.ON && modelParam.radio == RadioType.FT710) {
-			Split_Clicked();    // Split OFF
-		}
-
-
 		if (useActiveIndex) idx = memchListView.ActiveIndex();
 		uint freq = 0;
 		ChParam chParam = _MemCatData.m_MemUserData.GetChParam(idx, out freq);
 		MemChItem item = _MemCatData.m_MemUserData.GetMemChItem(idx, chParam);
+		// An invalid slot returns false with split, mode, limits and CAT left untouched.
 		if (item.status != clsEle_ENUM.MemChDataStatus.VALID) return false;
+
+		// On FT710 split is turned off only once the slot is known to be VALID.
+		if (AppToolButtons.SPLIT_Button.ON && modelParam.radio == RadioType.FT710) {
+			Split_Clicked();    // Split OFF
+		}
 
 		// The last slot is updated only after the slot is known to be VALID.
 		lastMChItem[ch] = idx;
@@ -426,9 +426,13 @@
 		if (idx == lastMChItem[ch]) {
 			OperationMode mode = this.mode[ch];
 			// A channel in M, MTag or Pms on the erased slot jumps to slot 0. If slot 0 is not
-			// VALID, that call returns false and the mode stays.
+			// VALID either, the channel is returned to VFO instead of staying on the erased slot.
 			if ((mode == OperationMode.M) || (mode == OperationMode.MTag) || (mode == OperationMode.Pms)) {
-				SetMemoryChannelListToMch(ch, 0, false);
+				if (!SetMemoryChannelListToMch(ch, 0, false)) {
+					lastMChItem[ch] = 0;
+					ResetQmbSelectMode(ch, true);
+					RestoreVfoData(ch);
+				}
 			}
 			else {
 				// In other modes only the remembered slot is moved to 0.
@@ -757,11 +761,21 @@
 
 	//--------<M-V FT710 Mode>-------- 
 	// ここから---
+	/// <summary>
+	/// Both FT710 M-V handlers use channel 0 and its last slot whatever ch is passed. The slot is
+	/// loaded in memory mode first, then copied to VFO. An invalid slot changes nothing and only
+	/// gives an error beep.
+	/// </summary>
+	private void memChList_M_V_FT710_CopyLastSlotToVfo() {
+		int idx = lastMChItem[0];
+		if (!SetMemoryChannelListToMch(0, idx, false)) {
+			BeepPlayer.Instance.PlaySoundAsync(Beep.Error);
+			return;
+		}
+		SetMemoryChannelListToVfo(0, idx, false);
+	}
 	private void memChList_Displayed_M_V_FT710_Click_Action_Vfo(int ch) {
-		// Both FT710 M-V handlers use channel 0 and its last slot whatever ch is passed. The slot
-		// is loaded in memory mode first, then copied to VFO.
-		SetMemoryChannelListToMch(0, lastMChItem[0], false);
-		SetMemoryChannelListToVfo(0, lastMChItem[0], false);
+		memChList_M_V_FT710_CopyLastSlotToVfo();
 	}
 	private void memChList_Displayed_M_V_FT710_Click_Action_Qmb(int ch) {
 		memChList_Action_RestoreVfo(ch);
@@ -783,8 +797,7 @@
 		memChList_Displayed_M_V_FT710_Click_Action_Vfo(ch);
 	}
 	private void memChList_Not_Displayed_M_V_FT710_Click_Action_Vfo(int ch) {
-		SetMemoryChannelListToMch(0, lastMChItem[0], false);
-		SetMemoryChannelListToVfo(0, lastMChItem[0], false);
+		memChList_M_V_FT710_CopyLastSlotToVfo();
 	}
 	private void memChList_Not_Displayed_M_V_FT710_Click_Action_Qmb(int ch) {
 		memChList_Action_RestoreVfo(ch);
